When a download in the update panel is cancelled or fails, the panel is a dead end. The cancel button and progress bar disappear, a message is left behind, and nothing offers to try again, so one mistaken click on Cancel or a short network drop means leaving the page. After a cancel or a failed download, the user should be able to start the download again from the same panel, as often as needed, with the version message back and progress starting from zero. Late reports from a cancelled attempt must not disturb the panel or the next attempt.

The panel treats a download as something that happens exactly once. dwnloadBtn_Click disables the download button and takes it out of tablelay, then builds a nested row with a cancel button and a progress bar in its place. When update_UpdatedComplete sees an error or a cancel, it writes a message into the label and sets Visible to false on cancelBtn and progressbar. Nothing in that handler puts dwnloadBtn back, so row 1 is left empty.

The click handler also assumes a single run. It attaches cancelBtn_Click on every click, and its own comment justifies that by saying the button is removed on the first one. Bringing the button back without touching this would attach the cancel handler a second time, and one press of Cancel would then signal twice. So the row has to be prepared once, apart from the act of starting a download.

I therefore move the setup of the cancel button, the progress bar and their small table into the constructor, next to the setup of the download button, and keep that table in a field called progressRow. Each attempt then only swaps two ready-made controls in the same cell. I prefer this to toggling Visible on both, because the present code already swaps by removing and adding at column 0, row 1, and two controls assigned to one cell of a TableLayoutPanel is an arrangement I would rather avoid.

The way back is a small ShowDownloadButton method that removes progressRow, enables dwnloadBtn and adds it at its old position. The error branch and the cancelled branch both call it after setting their message. The catch block in dwnloadBtn_Click calls it too. There, an exception from StartDownload, say from creating the temp folder, today shows a message beside a progress bar that never moves, which is the same dead end reached by another route.

A new attempt should not start under the old message. The click handler therefore writes the version text into the label again, using the same format string as the constructor, and sets the progress value to 0. Until that click the message from the last attempt stays, so the user can read why it stopped.

The harder half is in UpdateDownloader. CancelDownload calls CancelAsync and then raises DownloadCompleted itself with Cancelled set to true, so listeners do not wait for the client. But WebClient also raises DownloadFileCompleted for a cancelled download, and webclient_DownloadFileCompleted forwards that as well. Today the second report mostly repeats the first, although it probably carries an abort error, in which case the label changes from the cancelled text to that error's message. Once a retry exists, a late report like this could end the new attempt on screen while its file is still arriving.

Telling attempts apart needs an identity, and WebClient offers one: DownloadFileAsync has an overload that takes a user token and hands it back as UserState on both progress and completion events. I give each attempt a fresh object, remember it in currentDownload, and let both handlers ignore any event whose token is not the current one. CancelDownload clears currentDownload before calling CancelAsync, so everything the cancelled attempt still sends is recognised as stale. A plain boolean such as a cancelled flag would not do, because it has to be reset when the next attempt starts, and that is exactly when the late event can arrive.

The other trap is IsBusy. StartDownload silently does nothing while the client is busy, and right after a cancel it may still be busy winding down. A user who presses Cancel and then the download button quickly would get a progress bar at 0 with no download behind it. So when the client is busy and currentDownload is null, which means a cancelled attempt is finishing, StartDownload notes the request in startWhenIdle. The completion handler starts the queued download when the stale completion arrives. If a live download is running, the flag stays false and the call is ignored, just as it is now.

I also consider a new WebClient for every attempt, which would avoid the busy check altogether. It would let the old client and the new one write to the same path from GetUpdateFilePath at the same moment, and the second could fail to open the file. Waiting for the one client to become idle keeps a single writer and leaves the event wiring where it is.

Take a download cancelled at 40 percent. Under the present lines the label shows Strings.CancelledText, both controls are hidden, and there is nothing to press. Under the new lines the label shows the same text and the download button is back in row 1. If the cancelled attempt still delivers a progress event of 41, its token is not equal to the null in currentDownload, so the handler returns and the bar is untouched. Its completion is dropped in the same way, and the cancelled text remains.

Now the quick retry. The user cancels at 40 and presses the button while IsBusy is still true. The panel shows the version message and a bar at 0, and startWhenIdle becomes true. When the old completion arrives, StartQueuedDownload clears the flag and calls StartDownload, which finds an idle client and begins with a new token. If the user presses Cancel during that wait, CancelDownload sets startWhenIdle back to false, so nothing starts later behind their back.

A queued start has no click handler around it, so its exceptions need their own path. Letting them fall into the existing catch would raise DownloadFailed, and the panel only shows a message for that, leaving the progress row in place. StartQueuedDownload instead reports the exception through DownloadCompleted as an error, which sends the panel through the same branch as any failed download and brings the button back. DownloadFailed keeps its present meaning of a listener that threw.

There is also a case where the file finishes just as the user cancels. Today the successful completion is still forwarded after the cancelled signal, and the panel goes on to call LaunchInstaller. With the token check, that completion is stale and the cancel wins, which is what the button promises. The success path otherwise stays as it is: cancelBtn is disabled and the installer is launched, and if the launch throws, the message appears with no download button, because the file is already there and fetching it again would not help. The public surface does not move either; the page that creates UpdateCheckPanel and the fetch that calls the five-argument UpdateDownloader constructor are unaffected.

Tests should pin down the sequences rather than single calls. After an error and after a cancel, the download button is in the table, enabled, and progressRow is not. After two cancelled attempts, one press of Cancel gives exactly one cancelled DownloadCompleted. A cancel followed at once by StartDownload leads to one new download and no report from the old one, and a cancel while that start is queued leads to none. A fake local server that sends slowly would probably be enough to drive all of these.

@@ -159,6 +159,7 @@
             Button dwnloadBtn = new Button();
             Button cancelBtn = new Button();
             ProgressBar progressbar = new ProgressBar();
+            TableLayoutPanel progressRow = new TableLayoutPanel();
 
             /// <summary>
             /// Rows are built only when the update reports availability; otherwise the panel stays
@@ -201,6 +202,23 @@
                     tablelay.Controls.Add(dwnloadBtn, 0, 1);
                     dwnloadBtn.Click += dwnloadBtn_Click;
 
+                    cancelBtn.Text = Strings.CancelText;
+                    cancelBtn.Dock = DockStyle.Fill;
+                    cancelBtn.Click += cancelBtn_Click;
+
+                    progressbar.Dock = DockStyle.Fill;
+                    // WebClient percentages run from 0 to 100, matching this range.
+                    progressbar.Maximum = 100;
+
+                    // Built once; every attempt swaps it with the download button in row 1.
+                    progressRow.ColumnCount = 2;
+                    progressRow.RowCount = 1;
+                    progressRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+                    progressRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                    progressRow.Dock = DockStyle.Fill;
+                    progressRow.Controls.Add(cancelBtn, 0, 0);
+                    progressRow.Controls.Add(progressbar, 1, 0);
+
                     update.DownloadProgressChanged += update_UpdatedProgress;
                     update.DownloadCompleted += update_UpdatedComplete;
                     update.DownloadFailed += update_UpdateFailed;
@@ -246,9 +264,9 @@
             }
 
             /// <summary>
-            /// Replaces the download button with a nested row: an 80 px cancel button and a
-            /// progress bar filling the rest. It then starts the download. StartDownload itself
-            /// does nothing while the web client is busy or the file name is empty.
+            /// Replaces the download button with the progress row: an 80 px cancel button and a
+            /// progress bar filling the rest. It then starts the download. This runs again for
+            /// every new attempt after a cancel or an error.
             /// </summary>
             private void dwnloadBtn_Click(object sender, EventArgs e)
             {
@@ -257,34 +275,28 @@
                     dwnloadBtn.Enabled = false;
                     this.tablelay.Controls.Remove(dwnloadBtn);
 
-                    cancelBtn.Text = Strings.CancelText;
-                    cancelBtn.Dock = DockStyle.Fill;
-                    // The handler is added on each click, but the download button is removed on
-                    // the first click, so this runs once.
-                    cancelBtn.Click += cancelBtn_Click;
-
-                    progressbar.Dock = DockStyle.Fill;
+                    // An earlier attempt may have left its message and progress behind.
+                    label.Text = String.Format(Strings.UpdateCheckNewVersionAvailableReason, update.LatestVersion.ToString());
                     progressbar.Value = 0;
-                    // WebClient percentages run from 0 to 100, matching this range.
-                    progressbar.Maximum = 100;
-
-                    var nested = new TableLayoutPanel();
-                    nested.ColumnCount = 2;
-                    nested.RowCount = 1;
-                    nested.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
-                    nested.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                    nested.Dock = DockStyle.Fill;
-
-                    nested.Controls.Add(cancelBtn, 0, 0);
-                    nested.Controls.Add(progressbar, 1, 0);
-
-                    this.tablelay.Controls.Add(nested, 0, 1);
+
+                    this.tablelay.Controls.Add(progressRow, 0, 1);
                     update.StartDownload();
                 }
                 catch (System.Exception ex)
                 {
                     ShowError(ex);
-                }
+                    ShowDownloadButton();
+                }
+            }
+
+            /// <summary>
+            /// Puts the download button back in place of the progress row.
+            /// </summary>
+            private void ShowDownloadButton()
+            {
+                this.tablelay.Controls.Remove(progressRow);
+                dwnloadBtn.Enabled = true;
+                this.tablelay.Controls.Add(dwnloadBtn, 0, 1);
             }
 
             /// <summary>
@@ -303,8 +315,8 @@
             }
 
             /// <summary>
-            /// There are three outcomes. An error or a cancel hides the cancel button and progress
-            /// bar and shows a message. Success disables cancel and starts the installer; a failed
+            /// There are three outcomes. An error or a cancel shows a message and brings back the
+            /// download button. Success disables cancel and starts the installer; a failed
             /// launch throws and is shown through ShowError.
             /// </summary>
             void update_UpdatedComplete(object sender, AsyncCompletedEventArgs e)
@@ -314,14 +326,12 @@
                     if (e.Error != null)
                     {
                         label.Text = e.Error.Message;
-                        this.cancelBtn.Visible = false;
-                        this.progressbar.Visible = false;
+                        ShowDownloadButton();
                     }
                     else if (e.Cancelled)
                     {
                         label.Text = Strings.CancelledText;
-                        this.cancelBtn.Visible = false;
-                        this.progressbar.Visible = false;
+                        ShowDownloadButton();
                     }
                     else
                     {
@@ -466,6 +476,10 @@
         string fileName;
         string filePath;
         string status;
+        // Token of the running download; null when none runs or the last one was cancelled.
+        object currentDownload;
+        // Set when a start was requested while a cancelled download was still winding down.
+        bool startWhenIdle;
 
         #endregion Private fields
 
@@ -556,12 +570,18 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no file name or a download is already running; otherwise it
-        /// creates the temp folder before the download writes into it.
+        /// Does nothing when there is no file name or a download is already running. While a
+        /// cancelled download is still winding down, the start is queued until it has ended.
+        /// Otherwise it creates the temp folder before the download writes into it.
         /// </summary>
         internal void StartDownload()
         {
-            if (!String.IsNullOrEmpty(FileName) && !webclient.IsBusy)
+            if (webclient.IsBusy)
+            {
+                // Busy without a current download means that a cancelled one is still ending.
+                startWhenIdle = currentDownload == null;
+            }
+            else if (!String.IsNullOrEmpty(FileName))
             {
                 DirectoryHelper.EnsureDirectoryExists(TempUpdatePath);
                 DoUpdate();
@@ -576,6 +596,10 @@
         {
             try
             {
+                startWhenIdle = false;
+                // The WebClient reports the cancelled download as well; clearing the token makes
+                // the handlers below ignore those late events.
+                currentDownload = null;
                 webclient.CancelAsync();
             }
             finally
@@ -588,9 +612,28 @@
         private void DoUpdate()
         {
             Uri webFile = new Uri(DownloadUrl);
+            string targetPath = GetUpdateFilePath();
+            currentDownload = new object();
             // Asynchronous; progress and completion arrive later through the WebClient handlers
             // below.
-            webclient.DownloadFileAsync(webFile, GetUpdateFilePath());
+            webclient.DownloadFileAsync(webFile, targetPath, currentDownload);
+        }
+
+        /// <summary>
+        /// Runs a start that had to wait. No caller is left to catch a failure, so it is reported
+        /// as a completion with an error.
+        /// </summary>
+        private void StartQueuedDownload()
+        {
+            startWhenIdle = false;
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception ex)
+            {
+                OnDownloadCompleted(new AsyncCompletedEventArgs(ex, false, null));
+            }
         }
 
         /// <summary>
@@ -617,6 +660,8 @@
         {
             try
             {
+                // Progress of a cancelled download must not show up in the next attempt.
+                if (e.UserState != currentDownload) return;
                 // Listener failures are reported as DownloadFailed instead of escaping into the
                 // WebClient callback.
                 OnProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, null));
@@ -631,6 +676,13 @@
         {
             try
             {
+                if (e.UserState != currentDownload)
+                {
+                    // CancelDownload has already reported the end of this download.
+                    if (startWhenIdle) StartQueuedDownload();
+                    return;
+                }
+                currentDownload = null;
                 OnDownloadCompleted(e);
             }
             catch (Exception ex)
